In the creature recycle popup, the rarity buttons drift away from what is actually chosen. After a rarity is picked with its button, dropping one creature by hand leaves the button lit, and the next press clears the rest instead of bringing the missing one back. Picking a whole rarity by hand leaves its button dark. A button should be lit exactly while every creature it can pick is chosen, and pressing a dark one should complete the rarity. A button with nothing to pick should stay dark. A lit button still clears every chosen creature of its rarity, and prices stay as they are.

The rarity button carries its own on/off state today. `onClickRarity` flips `cell.IsSelect` and then acts on the flipped value: on means add the matching creatures, off means take out every chosen creature of that rarity. Nothing in that handler asks whether the rarity is already fully, partly or not at all chosen.

The other way to change the selection is a click on a single creature. `onClickCell` flips `cell.IsSell`, updates `SellList` and calls `setPriceCreature`, but it never touches the rarity buttons. So `IsSelect` only remembers how often the button was pressed since the last reset in `InitCreatureSell`, and any click on a creature can make that memory wrong.

Take three creatures A, B and C of rarity 2, all of types the button picks, with `priceWeight3` at 10. Rarity 3 or lower keeps `priceWeight3` unchanged, so each costs 10. Pressing the button lights it, chooses all three and brings the total to 30. Clicking B drops the total to 20 while the button stays lit. Pressing the button again flips it off and removes A and C, so the total is 0. The player probably wanted B back and lost the other two instead.

The opposite case is just as odd. Picking A, B and C one at a time gives a total of 30 with a dark button. The next press lights it and adds nothing, because all three are already in `SellList`. Only the press after that clears them.

The cure is to stop treating the lit state as something the button owns and derive it from the selection. The rule I want is that a button is lit when there is at least one creature it can pick and all of those are chosen. The handler then decides by the same rule: a full rarity is released, anything else is completed. In the first example, clicking B leaves two of three chosen, so the button goes dark, and the next press adds only B and returns the total to 30. In the second, the button lights on the third hand pick, and one press clears everything.

What counts as a creature the button can pick has to stay exactly what it is now. The present loop accepts five values of `CharType`: the two dealer types, the two supporter types and `NONE`. I move that test into `isRarityTarget` so that the count behind the lit state and the loop that adds creatures cannot disagree. If they did, a button could wait for a creature it never adds and stay dark forever.

To evaluate the rule I could walk the whole list after every click and look each creature up in `SellList`. That works, but it repeats a linear lookup for every creature on each click. The popup already maintains `AllPrice` step by step, so two counts per rarity fit the same pattern: `RarityTotal` for what the button covers in the current list, and `RarityChosen` for how many of those are chosen. `RarityTotal` changes only when the list is reloaded, and `RarityChosen` moves by one with each choice.

Incremental counts are only safe if there is a single way to change the selection. At the moment each caller pairs a `SellList` call with a `setPriceCreature` call by itself, in one order in `onClickCell` and in the other in `onClickRarity`. I fold the list change, the count and the price into one method, `setSellCreature`, so a caller cannot do one without the others. The price loop and its rounding are left alone, which keeps each creature's contribution the same whole number on the way in and on the way out.

Showing the result becomes a separate step. `setPriceCreature` updates the price label once per creature, so a rarity press with many matches sets the label many times to reach one final figure. `refreshSelection` sets the label once and then assigns `IsSelect` for every rarity cell. `onClickCell` calls it after its single change, `onClickRarity` after its loop, and `InitCreatureSell` after the reset. The final total is the same, still in the `RECYCLE` currency.

`InitCreatureSell` needs care because it replaces `CreatureList`. Stale counts there would light the wrong buttons, so `resetRarityCount` clears both dictionaries and recounts the new list. I bound its loop with `getCreatureCount`, which already answers 0 when there is no list. With nothing chosen, the rule gives dark for every button, so the explicit loop that sets `IsSelect` to false is no longer needed.

A rarity with no creature it can pick is the edge that needs the extra condition. Zero chosen equals zero available, so a plain comparison would light the button as soon as the popup opens. `isRarityFull` therefore also demands a total above zero. Today pressing such a button lights it without choosing anything; under the new rule it stays dark.

Creatures of other types need a look too, since they can be picked by hand. They enter neither count, so they neither light a button nor hold it dark. When a lit button is pressed, the backward walk still removes every chosen creature of that rarity whatever its type, as now. The one difference is a rarity where only such creatures exist: its button never lights, so it can no longer clear them on a second press, and they are dropped through their own cells. That follows from the rule and seems right for a button that offers nothing.

I keep the names `onClickCell` and `onClickRarity`, because click handlers in this popup are most likely bound by name. When a dark button completes a rarity, the missing creatures go to the end of `SellList` in list order and those already chosen are skipped, so nothing is counted twice. In the example the list becomes A, C, B. The rest of the popup should not mind, since hand picking already produces any order.

A test should pin the two sequences above: button, drop B, button must end with three chosen, a total of 30 and a lit button; three hand picks must light the button, and one press must bring the total to 0. It should also check that an empty rarity stays dark both on opening and after a press, that a hand-picked creature of another type does not affect the light but leaves with a lit button's release, and that a reload after a sale leaves every button dark with a total of 0.

@@ -3,8 +3,9 @@
  * from the bag's recycle materials, the rarity buttons cover only a configured range, and each
  * creature's price grows with rarity through three configured weights. CreatureList, SellList and
  * AllPrice are kept in step in the same way, with every add or remove going through
- * setPriceCreature. The server response reloads the popup through InitCreatureSell, which clears
- * the selection and the total.
+ * setSellCreature. It also counts the chosen creatures per rarity, so that a rarity button is lit
+ * exactly while every creature it can pick is chosen. The server response reloads the popup
+ * through InitCreatureSell, which clears the selection and the total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	private List<Cell_CreatureSell>			CellList;
 	private List<Creature>					SellList;
     private List<Cell_CreatureSellRarity>	RarityCheckList;
+    /// <summary>
+    /// Per rarity, how many listed creatures its button can pick, and how many of those are chosen.
+    /// Creatures of other types are in neither count.
+    /// </summary>
+    private Dictionary<int, int>			RarityTotal, RarityChosen;
 	int											AllPrice = 0;
     int[]										rarityRange;
     /// <summary>
@@ -51,6 +57,8 @@
 
 		SellList		= new List<Creature>();
         RarityCheckList = new List<Cell_CreatureSellRarity>();
+        RarityTotal     = new Dictionary<int, int>();
+        RarityChosen    = new Dictionary<int, int>();
 
 		EventDelegate clickSell = new EventDelegate(this, "onClickSell");
 		SellBtn.onClick.Add(clickSell);
@@ -111,14 +119,29 @@
 		setCreatureList(true);
 
 		AllPrice = 0;
-		// The total starts at zero in the RECYCLE currency, the same currency setPriceCreature
-		// later shows.
-		Price.setPrice(AllPrice, Item.ENUM_ITEM_BUY_TYPE.RECYCLE);
-
-        for (int i = 0; i < RarityCheckList.Count; i++)
-        {
-            RarityCheckList[i].IsSelect = false;
-        }
+		resetRarityCount();
+		// Nothing is chosen yet, so this shows a zero total and leaves every rarity button dark.
+		refreshSelection();
+    }
+
+    private void resetRarityCount()
+    {
+        RarityTotal.Clear();
+        RarityChosen.Clear();
+
+        for (int i = 0; i < getCreatureCount(); i++)
+        {
+            if (isRarityTarget(CreatureList[i]))
+                addRarityCount(RarityTotal, CreatureList[i].CharRarity, 1);
+        }
+    }
+
+    private void addRarityCount(Dictionary<int, int> counts, int rarity, int change)
+    {
+        // A rarity without an entry counts as zero.
+        int count;
+        counts.TryGetValue(rarity, out count);
+        counts[rarity] = count + change;
     }
 
 	private void setCreatureCell(int CellIndex, int index)
@@ -166,16 +189,8 @@
 	{
 		cell.IsSell = !cell.IsSell;
 
-		if(cell.IsSell)
-		{
-            SellList.Add(cell.UserCreature);
-            setPriceCreature(cell.UserCreature, true);
-        }
-		else
-		{
-            SellList.Remove(cell.UserCreature);
-            setPriceCreature(cell.UserCreature, false);
-        }
+		setSellCreature(cell.UserCreature, cell.IsSell);
+		refreshSelection();
 	}
 
 	private void onClickSell()
@@ -230,24 +245,18 @@
 	}
 
     private void onClickRarity(Cell_CreatureSellRarity cell)
-     {
-         cell.IsSelect = !cell.IsSelect;
-
-        if (cell.IsSelect)
+    {
+        // A rarity that is not fully chosen is completed; a fully chosen one is released.
+        if (!isRarityFull(cell.Rarity))
         {
             for (int i = 0; i < CreatureList.Count; i++)
             {
-                if (CreatureList[i].mInfo.CharType == ENUM_CREATURE_TYPE.MILLE_DEALER || CreatureList[i].mInfo.CharType == ENUM_CREATURE_TYPE.RANGE_DEALER
-                   || CreatureList[i].mInfo.CharType == ENUM_CREATURE_TYPE.SUPPORTER_BUFFER || CreatureList[i].mInfo.CharType == ENUM_CREATURE_TYPE.SUPPORTER_DEBUFFER
-                   || CreatureList[i].mInfo.CharType == ENUM_CREATURE_TYPE.NONE)
+                // Adds only creatures the button can pick that are not already chosen, so
+                // completing a partly chosen rarity cannot count a creature twice.
+                if (CreatureList[i].CharRarity == cell.Rarity && isRarityTarget(CreatureList[i])
+                    && !SellList.Contains(CreatureList[i]))
                 {
-                    // Adds only creatures of the listed types with a matching rarity that are not
-                    // already chosen, so a second rarity click cannot count a creature twice.
-                    if (CreatureList[i].CharRarity == cell.Rarity && !SellList.Contains(CreatureList[i]))
-                    {
-                        setPriceCreature(CreatureList[i], true);
-                        SellList.Add(CreatureList[i]);
-                    }
+                    setSellCreature(CreatureList[i], true);
                 }
             }
         }
@@ -258,18 +267,48 @@
             for (int i = SellList.Count-1; i >=0; i--)
             {
                 if (SellList[i].CharRarity == cell.Rarity)
-                {
-                    setPriceCreature(SellList[i], false);
-                    SellList.Remove(SellList[i]);
-                }
+                    setSellCreature(SellList[i], false);
             }
-	}
-
+        }
+
+        refreshSelection();
         setCreatureList(false);
     }
 
-    private void setPriceCreature(Creature creature, bool IsAdd)
-    {
+    /// <summary>
+    /// Whether a rarity button may pick this creature; other types are chosen only by hand.
+    /// </summary>
+    private bool isRarityTarget(Creature creature)
+    {
+        ENUM_CREATURE_TYPE type = creature.mInfo.CharType;
+        return type == ENUM_CREATURE_TYPE.MILLE_DEALER || type == ENUM_CREATURE_TYPE.RANGE_DEALER
+            || type == ENUM_CREATURE_TYPE.SUPPORTER_BUFFER || type == ENUM_CREATURE_TYPE.SUPPORTER_DEBUFFER
+            || type == ENUM_CREATURE_TYPE.NONE;
+    }
+
+    private bool isRarityFull(int rarity)
+    {
+        int total, chosen;
+        RarityTotal.TryGetValue(rarity, out total);
+        RarityChosen.TryGetValue(rarity, out chosen);
+        // A rarity with nothing to pick is never full, so its button stays dark.
+        return total > 0 && chosen == total;
+    }
+
+    /// <summary>
+    /// Adds or removes one creature and keeps SellList, RarityChosen and AllPrice in step. Callers
+    /// show the result with refreshSelection once they are done.
+    /// </summary>
+    private void setSellCreature(Creature creature, bool IsAdd)
+    {
+        if (IsAdd)
+            SellList.Add(creature);
+        else
+            SellList.Remove(creature);
+
+        if (isRarityTarget(creature))
+            addRarityCount(RarityChosen, creature.CharRarity, IsAdd ? 1 : -1);
+
         // The price starts at priceWeight3. For each rarity step from 4 up to the creature's
         // rarity, it is multiplied by priceWeight1 and then increased by priceWeight2, so rarity 3
         // or lower keeps priceWeight3 unchanged. With weights 2, 5 and 10, rarity 5 gives 10*2+5 =
@@ -283,6 +322,18 @@
         // The price is rounded to a whole number before it is added or subtracted, so adding and
         // then removing the same creature cancels exactly.
         AllPrice += (IsAdd ? 1 : -1) * UnityEngine.Mathf.RoundToInt(price);
+    }
+
+    /// <summary>
+    /// Shows the current total and lights each rarity button according to the selection.
+    /// </summary>
+    private void refreshSelection()
+    {
         Price.setPrice(AllPrice, Item.ENUM_ITEM_BUY_TYPE.RECYCLE);
+
+        for (int i = 0; i < RarityCheckList.Count; i++)
+        {
+            RarityCheckList[i].IsSelect = isRarityFull(RarityCheckList[i].Rarity);
+        }
     }
 }
